The monthly summary Excel export writes its debit and credit amounts as text. In Excel the two columns add up to zero, sort alphabetically and show long unseparated digit strings, so anyone checking a period has to convert the cells first, and the sheet gives no totals of its own.

Make the amounts in both versions of the export real numbers with thousands separators, and close the sheet with a total of each side. Zero and negative amounts should stay blank, and the headers, sheet name, row order and numbering should stay as they are.

Both exports fill columns 8 and 9 with an expression of the form amount greater than zero, then ToString, otherwise an empty string. The first class reads JamBedehkarNet and JamBestankarNet, the second JamBedehkar and JamBestankar. Either way the cell receives a string, so the workbook stores text that merely looks like an amount. The cause lies entirely in those four assignments; the amounts are numeric right up to the point where they are written.

This matters because the report is about amounts. Excel's SUM ignores text cells in a range, so a user who selects the debit column and asks for its sum gets 0 instead of an error, which is worse than a visible failure. Sorting compares digit strings, so 900000 lands after 1500000. The sheet also ends straight after the last item row, so there is no figure to compare the two sides against.

Take an item with a debit of 1500000 and a credit of 0. Today column 8 holds the text 1500000 and column 9 holds an empty string. With the new code column 8 holds the number 1500000, displayed as 1,500,000, and column 9 still holds an empty string. If the next item has a debit of 0 and a credit of 1500000, the two lines fill rows 2 and 3, and row 4 carries 1,500,000 under both sides.

The rule for blank cells has to survive. The present condition is strictly greater than zero, so both 0 and a negative value such as -200 leave the cell empty. I keep that by testing for less than or equal to zero and writing an empty string in that case. The total must then follow what is printed: an amount that is left blank adds nothing, so a reader who adds the visible figures by hand gets the same result as the closing row.

The smallest fix would be to drop ToString from the four assignments, but the two branches of the conditional would then have different types, and the number format and running sums would have to be written twice. The two classes already repeat the header loop and the header array. Since the closing row depends on which column means what, I would rather have the headers, the amount columns and the totals defined in a single place than keep two copies in step.

So I introduce a small internal class, TajmiSheetLayout, which wraps one worksheet. It writes the headers, writes a pair of amounts while adding them up, and writes the closing row. The exports keep their own loops over sanads and items, because that is where they differ: each one chooses its own amount properties. Merging the loops as well would mean passing selectors over the item type for little gain, and it would hide the one difference that matters between the two reports.

The layout object carries running sums, so it must never be shared between exports. I create it inside the same lambda that creates the worksheet, which makes its lifetime that of a single file. The bootstrapper and the test host both register IExcelExportTajmiService with ExcelExportTajmiService as transient, and that registration needs no attention: the new class is a local detail of the export and not a service to inject.

For the sums I use decimal, and each amount goes through Convert.ToDecimal at the call. The amount properties are probably whole rial counts, but the conversion accepts any of the usual numeric types and turns a missing value into zero, which ends up as a blank cell just as the old comparison would have left it. Adding in decimal also means that many lines do not accumulate floating-point drift before the total is written.

I considered a SUM formula for the closing row. It would follow later manual changes to the sheet, but it relies on the program opening the file to calculate it, and a previewer or an import script may see nothing there. This is a finished report for a fixed date range, so a plain computed value is the steadier choice. The drawback is that somebody who changes an amount by hand has to correct the total too, which I accept.

There is a precision limit to keep in mind. Excel stores numbers with about fifteen significant digits, whereas text could hold any length. Fifteen digits of rial is far beyond what a summary line is likely to reach, so I take real numbers over unlimited text. The format is #,##0, which shows no decimals; if an amount ever has a fraction, the display rounds it but the cell keeps the underlying value.

The closing row goes where rowIndex stands after the loops, which is the first free row, since it starts at 2 and advances once per item. If the sanads exist but none has any items, rowIndex is still 2 and the sheet shows a total of 0 on each side right under the headers. I leave that as it is: zero is the true total, and a special case would only make the layout less predictable. Unlike item amounts, totals are always written, even when they are 0.

The closing row must not be mistaken for another sanad. It gets no number in column 1 and no date; the label جمع کل sits in the description column next to the amounts, and the row is bold with a thin line above it. It has to be written before AdjustToContents, because a total is usually the widest figure in its column and would otherwise risk being shown as hash marks.

What a caller notices is limited to the content of the file. The amount cells change from text to number and there is one extra row at the end. Anything that reads the exported sheet back by machine would have to tolerate both; I take the sheet to be meant for people, but that still has to be checked. The header texts and their order move over unchanged, and the worksheet keeps its name.

A test should export a few sanads, open the workbook again and check that a positive amount cell has a numeric data type and the expected value, and that zero and negative amounts are blank. It should also check that the row after the last item holds the label and the sums of the printed amounts, with column 1 empty. Both exports need that test, using data where the net and plain amounts differ, so that a mix-up of the properties is caught. Sanads without items deserve a case of their own, expecting zeros in row 2.

@@ -3,7 +3,8 @@
  * financial year and date range from its summary service, rejects a blank path or an empty result,
  * then writes the sanads to a single ClosedXML worksheet on a thread-pool thread and returns the
  * path it was given. Each sanad becomes one row per item, with sanads taken in date order and
- * numbered in column 1. The two classes differ in the summary-service interface they take and in
+ * numbered in column 1, and a closing row totals the debit and credit columns. The sheet layout is
+ * shared; the two classes differ in the summary-service interface they take and in
  * which amount properties fill the debit and credit columns.
  */
 using System;
@@ -57,10 +58,9 @@
                 using var workbook = new XLWorkbook();
                 var ws = workbook.Worksheets.Add("گزارش تجمیعی ماهیانه");
 
-                // Row 1 holds the headers: header i goes to column i + 1, so the nine headers line
-                // up with the nine columns written per item below.
-                for (int i = 0; i < ExportHeaders.Length; i++)
-                    ws.Cell(1, i + 1).Value = ExportHeaders[i];
+                // The layout keeps the running totals of this sheet, so every export creates its own.
+                var layout = new TajmiSheetLayout(ws);
+                layout.WriteHeaders();
 
                 // rowIndex advances once per item and globalRadif once per sanad. For example, a
                 // sanad with 3 items followed by one with 2 fills rows 2–4 with number 1 and rows
@@ -89,29 +89,26 @@
                         ws.Cell(rowIndex, 5).Value = string.Empty;
                         ws.Cell(rowIndex, 6).Value = string.Empty;
                         ws.Cell(rowIndex, 7).Value = item.SharhRadif;
-                        // A zero or negative amount leaves the cell blank. A positive amount is
-                        // written through ToString, so the cell holds text rather than a number.
-                        ws.Cell(rowIndex, 8).Value = item.JamBedehkarNet > 0 ? item.JamBedehkarNet.ToString() : string.Empty;
-                        ws.Cell(rowIndex, 9).Value = item.JamBestankarNet > 0 ? item.JamBestankarNet.ToString() : string.Empty;
+                        // Fills columns 8 and 9. A zero or negative amount leaves the cell blank; a
+                        // positive amount is written as a number and counted in the closing totals.
+                        layout.WriteAmounts(
+                            rowIndex,
+                            Convert.ToDecimal(item.JamBedehkarNet),
+                            Convert.ToDecimal(item.JamBestankarNet));
                         rowIndex++;
                     }
                     globalRadif++;
                 }
 
-                // Runs after every row is written, so the column widths take all the data into
-                // account.
+                // After the loops rowIndex is the first free row, directly below the last item.
+                layout.WriteTotals(rowIndex);
+
+                // Runs after every row is written, totals included, so the column widths take all
+                // the data into account.
                 ws.Columns().AdjustToContents();
                 workbook.SaveAs(filePath);
             });
         }
-
-        /// <summary>
-        /// The order of these headers fixes the meaning of column numbers 1–9 used in the row loop.
-        /// </summary>
-        private static readonly string[] ExportHeaders =
-        {
-            "ردیف","تاریخ","کد حساب کل","عنوان حساب کل","کد حساب معین","عنوان حساب معین","شرح","مبلغ بدهکار (ریال)","مبلغ بستانکار (ریال)"
-        };
     }
 
     /// <summary>
@@ -150,8 +147,8 @@
                 using var workbook = new XLWorkbook();
                 var ws = workbook.Worksheets.Add("گزارش تجمیعی ماهیانه");
 
-                for (int i = 0; i < ExportHeaders.Length; i++)
-                    ws.Cell(1, i + 1).Value = ExportHeaders[i];
+                var layout = new TajmiSheetLayout(ws);
+                layout.WriteHeaders();
 
                 int rowIndex = 2;
                 int globalRadif = 1;
@@ -173,23 +170,102 @@
                         ws.Cell(rowIndex, 6).Value = string.Empty;
                         ws.Cell(rowIndex, 7).Value = item.SharhRadif;
                         // Uses JamBedehkar and JamBestankar, where the first class uses the Net
-                        // properties. Positive values are written as text and other values leave
+                        // properties. Positive values are written as numbers and other values leave
                         // the cell blank.
-                        ws.Cell(rowIndex, 8).Value = item.JamBedehkar > 0 ? item.JamBedehkar.ToString() : string.Empty;
-                        ws.Cell(rowIndex, 9).Value = item.JamBestankar > 0 ? item.JamBestankar.ToString() : string.Empty;
+                        layout.WriteAmounts(
+                            rowIndex,
+                            Convert.ToDecimal(item.JamBedehkar),
+                            Convert.ToDecimal(item.JamBestankar));
                         rowIndex++;
                     }
                     globalRadif++;
                 }
 
+                layout.WriteTotals(rowIndex);
+
                 ws.Columns().AdjustToContents();
                 workbook.SaveAs(filePath);
             });
         }
-
+    }
+
+    /// <summary>
+    /// Sheet layout shared by both exports: the header row, the amount cells and the closing totals
+    /// row. It adds up the amounts it writes, so one instance serves exactly one worksheet.
+    /// </summary>
+    internal sealed class TajmiSheetLayout
+    {
+        /// <summary>
+        /// The order of these headers fixes the meaning of column numbers 1–9 used in the row loops
+        /// of both exports and in the column constants below.
+        /// </summary>
         private static readonly string[] ExportHeaders =
         {
             "ردیف","تاریخ","کد حساب کل","عنوان حساب کل","کد حساب معین","عنوان حساب معین","شرح","مبلغ بدهکار (ریال)","مبلغ بستانکار (ریال)"
         };
+
+        private const int SharhColumn = 7;
+        private const int BedehkarColumn = 8;
+        private const int BestankarColumn = 9;
+
+        // Affects the display only; the cell keeps the value it was given.
+        private const string AmountFormat = "#,##0";
+
+        private readonly IXLWorksheet _ws;
+        private decimal _jamBedehkar;
+        private decimal _jamBestankar;
+
+        public TajmiSheetLayout(IXLWorksheet ws)
+        {
+            _ws = ws;
+        }
+
+        public void WriteHeaders()
+        {
+            // Header i goes to column i + 1 of row 1.
+            for (int i = 0; i < ExportHeaders.Length; i++)
+                _ws.Cell(1, i + 1).Value = ExportHeaders[i];
+        }
+
+        public void WriteAmounts(int rowIndex, decimal bedehkar, decimal bestankar)
+        {
+            _jamBedehkar += WriteAmount(rowIndex, BedehkarColumn, bedehkar);
+            _jamBestankar += WriteAmount(rowIndex, BestankarColumn, bestankar);
+        }
+
+        /// <summary>
+        /// Writes the totals of all amounts written so far. Column 1 stays empty, so the row does
+        /// not read as another sanad.
+        /// </summary>
+        public void WriteTotals(int rowIndex)
+        {
+            _ws.Cell(rowIndex, SharhColumn).Value = "جمع کل";
+            WriteNumber(rowIndex, BedehkarColumn, _jamBedehkar);
+            WriteNumber(rowIndex, BestankarColumn, _jamBestankar);
+
+            var totalsRow = _ws.Range(rowIndex, 1, rowIndex, BestankarColumn);
+            totalsRow.Style.Font.Bold = true;
+            totalsRow.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+        }
+
+        // Returns what the cell shows, so a blank cell adds nothing to the totals.
+        private decimal WriteAmount(int rowIndex, int column, decimal amount)
+        {
+            if (amount <= 0)
+            {
+                _ws.Cell(rowIndex, column).Value = string.Empty;
+                return 0;
+            }
+
+            WriteNumber(rowIndex, column, amount);
+            return amount;
+        }
+
+        private void WriteNumber(int rowIndex, int column, decimal amount)
+        {
+            var cell = _ws.Cell(rowIndex, column);
+            cell.Value = amount;
+            cell.Style.NumberFormat.Format = AmountFormat;
+        }
     }
 }
